The .NET Framework probe only checks the experimental Visual Studio hive when looking for PublicAssemblies for Framework 2.0, where it falls back from 8.0 to 8.0Exp. Framework 3.5 reads only the 9.0 key, and Framework 4.0 reads only 10.0 or 11.0. On a machine where Visual Studio exists only in its experimental hive, the 3.5 and 4.0 PublicAssemblies paths therefore stay empty in the generated install info, while 2.0 is reported. All three versions should follow the same rule: use the regular key if it exists, otherwise its Exp counterpart.

Each of the three probes ends with the same step. It opens a Visual Studio registry key, reads `InstallDir`, and records `InstallDir` plus "PublicAssemblies" when that directory exists. Only Framework20 has a second chance. When `SOFTWARE\Microsoft\VisualStudio\8.0` is missing, it opens `8.0Exp` instead. Framework35 opens only `9.0`. Framework40 opens only `10.0`, or `11.0` when the recorded version starts with "4.5". The feature is inconsistent, not broken: the fallback that already exists for one version is missing for the other two.

The consequence reaches the output file. When the probe finds nothing, the assemblies field stays null. XMLParse then writes that null into the fourth child of the Framework35 or Framework40 element, which probably leaves it empty. For example, suppose `9.0` is absent, `9.0Exp` has `InstallDir` "C:\VS9\Common7\IDE\", and that folder contains PublicAssemblies. Today isFramework35AssembliesinstalledPath stays null. With the fallback it becomes "C:\VS9\Common7\IDE\PublicAssemblies".

I could copy the `if (key == null)` fallback into Framework35 and Framework40. That would add two more copies of a four-line block, and the three copies could drift apart again. Instead I will write one private helper that takes the Visual Studio version string. It tries the regular key first and the Exp key only when the regular key is missing. It returns the PublicAssemblies path, or null when nothing qualifies. The three probes then differ only in the version they pass: "8.0", "9.0", or the computed `regPath`.

The helper has to match the current 8.0 rule exactly, so that Framework 2.0 results do not change. Today, if the `8.0` key exists but has no PublicAssemblies folder, the code does not look at `8.0Exp`. It only falls back when the key itself is null. The helper keeps that rule: it does not try the Exp hive when the regular key exists but the folder check fails. Changing this would silently alter 2.0 results, and nothing in the task asks for that.

The helper keeps using the existing `key` and `path` fields, as the probes do. These fields only carry values between neighbouring statements, so reusing them adds no new state. Nothing in the helper catches exceptions. A registry or IO failure therefore still rises into the calling probe's try block and is printed, logged to InstallInfo.log and flagged through Program.IsException, exactly as today. Each probe assigns the result only when it is not null. This matches the current code, which sets the field only after `Directory.Exists` succeeds. The string operations stay the same: the existence check uses `path + @"\PublicAssemblies"` and the stored value is `path + @"PublicAssemblies"`. The output format therefore does not change for machines that are already detected.

Framework40 keeps its version-based choice of `regPath` in the same position. It still runs `isFramework40installedPath.StartsWith("4.5")` before any Visual Studio lookup. That call still throws when the Client key was missing and the field is null, and the catch handles it as before. Making that path null-safe is a separate concern, so I am leaving it alone. For "4.5.50709" with no `11.0` key and an existing `11.0Exp` key, today the field stays null. With the helper the field is filled from `11.0Exp`. For "4.0.30319" the helper tries `10.0` and then `10.0Exp`.

The comments have to change with the code. The 8.0 comment stays true as written. The Framework40 comment describing the 10.0/11.0 choice needs a note that the matching Exp key is now tried as well. The class summary should say that PublicAssemblies is looked up in the regular hive and then in the experimental hive, because that now applies to all three versions.

No caller is affected. Program creates a Framework and calls Frameworkinstalled. That method's order, its public fields and the XML element layout all stay the same. The helper is private, and no public name changes. The MSBuild lookups and the NDP version and service pack reads are not touched.

A test should set up registry views covering four cases for each version. First, only the regular key exists: the result must match today. Second, only the Exp key exists with a PublicAssemblies folder: the path must now be filled. Third, both keys exist: the regular key must win. Fourth, the regular key exists without the folder while the Exp key has one: the field must stay null, which pins down the rule that the fallback depends only on the key being missing. For Framework40 the same cases should run with a "4.0" version and with a "4.5" version, so that both `regPath` branches reach the helper.

@@ -11,6 +11,8 @@
     /// Reads .NET Framework 2.0, 3.5 and 4.0 versions, service packs, and MSBuild and
     /// PublicAssemblies locations. Writes them to the Framework20, Framework35 and Framework40
     /// elements. The installedPath fields hold the registry Version value, not a path.
+    /// PublicAssemblies is looked up under the VisualStudio key of each version and, when that
+    /// key is missing, under its experimental (Exp) key.
     /// </summary>
     internal class Framework
     {
@@ -81,20 +83,10 @@
                 }
 
                 // Falls back to the 8.0Exp key when the 8.0 key is missing.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0");
-
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0Exp");
-                }
-                if (key != null)
-                {
-                    path = (string)key.GetValue("InstallDir");
-
-                    if (Directory.Exists(path + @"\PublicAssemblies"))
-                    {
-                        isFramework20AssembliesinstalledPath = path + @"PublicAssemblies";
-                    }
+                string assembliesPath = FindPublicAssemblies("8.0");
+                if (assembliesPath != null)
+                {
+                    isFramework20AssembliesinstalledPath = assembliesPath;
                 }
             }
             catch (Exception ex)
@@ -137,15 +129,11 @@
 
                 }
 
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0");
-                if (key != null)
-                {
-                    path = (string)key.GetValue("InstallDir");
-
-                    if (Directory.Exists(path + @"\PublicAssemblies"))
-                    {
-                        isFramework35AssembliesinstalledPath = path + @"PublicAssemblies";
-                    }
+                // Falls back to the 9.0Exp key when the 9.0 key is missing.
+                string assembliesPath = FindPublicAssemblies("9.0");
+                if (assembliesPath != null)
+                {
+                    isFramework35AssembliesinstalledPath = assembliesPath;
                 }
             }
             catch (Exception ex)
@@ -191,22 +179,17 @@
                 }
                 // A Framework 4 version starting with "4.5" uses the VisualStudio 11.0 key, and
                 // any other uses 10.0. For example, "4.0.30319" picks 10.0 and "4.5.50709" picks
-                // 11.0.
+                // 11.0. When that key is missing, the matching Exp key (10.0Exp or 11.0Exp) is used.
                 string regPath = "10.0";
                 if (isFramework40installedPath.StartsWith("4.5"))
                 {
                     regPath = "11.0";
                 }
 
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + regPath);
-                if (key != null)
-                {
-                    path = (string)key.GetValue("InstallDir");
-
-                    if (Directory.Exists(path + @"\PublicAssemblies"))
-                    {
-                        isFramework40AssembliesinstalledPath = path + @"PublicAssemblies";
-                    }
+                string assembliesPath = FindPublicAssemblies(regPath);
+                if (assembliesPath != null)
+                {
+                    isFramework40AssembliesinstalledPath = assembliesPath;
                 }
             }
             catch (Exception ex)
@@ -222,6 +205,31 @@
         }
 
         /// <summary>
+        /// Returns the PublicAssemblies path of the given VisualStudio version, or null when it is
+        /// not found. The Exp key is tried only when the regular key is missing, not when the
+        /// regular key lacks a PublicAssemblies folder. Exceptions reach the calling probe.
+        /// </summary>
+        private string FindPublicAssemblies(string vsVersion)
+        {
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + vsVersion);
+
+            if (key == null)
+            {
+                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + vsVersion + "Exp");
+            }
+            if (key != null)
+            {
+                path = (string)key.GetValue("InstallDir");
+
+                if (Directory.Exists(path + @"\PublicAssemblies"))
+                {
+                    return path + @"PublicAssemblies";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each Framework element needs at least four children in this order: version, service
         /// pack, MSBuild path, PublicAssemblies path. A missing element throws here.
         /// </summary>
